In the customer's order list, an order with no customer name still shows the "By" caption with nothing after it, which looks like a broken row. Show the "By" line only when there is a name, so that unnamed orders read cleanly. Named orders should look as they do today.

The by-line is one `MultiLabel` with two parts. `Value1` is the fixed "By" text, fetched once through `MLExtension`, and `Value2` is bound to `CustomerName` with the format " {0}". Nothing connects the two, so the caption is set whether or not the item has a name. The label needs a visibility rule that depends on the bound item.

I want that rule to live in the template, since the factory lambda builds the views and has no order in hand. A data trigger on `CustomerName` suits this: it watches the same property as the label and sets `IsVisible` to false when the value is empty. Making "By" part of the string format would not help, because the format is applied to an empty name too. A value converter would work, but it means a new class for one comparison. I put the trigger in a small static helper that takes the property name, which keeps the template body readable.

A missing name can be null or an empty string. Two triggers, one for each, would both write `IsVisible`, and a row that goes from one case to the other could restore the wrong value depending on which fires first. I prefer one trigger whose binding has `TargetNullValue` set to an empty string, so both cases meet the same comparison. A name made only of spaces still counts as a name. The list probably reuses rows, so the label also has to come back when a named order follows an unnamed one, and a trigger undoes its setter once its condition stops holding.

With `CustomerName` "Anna", `Value2` is " Anna" and the label is visible, both now and afterwards. With null, `Value2` today becomes a single space and the caption stands alone; afterwards the label is hidden. A test should create the template content, find the `MultiLabel`, and check `IsVisible` for "Anna", null and an empty string, then switch the binding context from an unnamed item to a named one and expect the label to be visible again.

@@ -31,6 +31,21 @@
 {
 	public partial class CustomerDetails : ContentPage
 	{
+		/// <summary>
+		/// Hides the view it is attached to while the named property of the bound item is null or
+		/// an empty string.
+		/// </summary>
+		private static Xamarin.Forms.DataTrigger CreateHideWhenEmptyTrigger (string propertyName)
+		{
+			return new Xamarin.Forms.DataTrigger (typeof (Xamarin.Forms.VisualElement))
+			{
+				// Null is mapped to an empty string, so one comparison covers both cases.
+				Binding = new Xamarin.Forms.Binding (propertyName) { TargetNullValue = string.Empty },
+				Value = string.Empty,
+				Setters = { new Xamarin.Forms.Setter { Property = Xamarin.Forms.VisualElement.IsVisibleProperty, Value = false } }
+			};
+		}
+
 		/// <summary>
 		/// Static, so the template reads no page state. Its bindings resolve only against each
 		/// item's BindingContext.
@@ -112,6 +127,9 @@
 				// The format adds a leading space, so a CustomerName of "X" becomes " X" and reads
 				// after Value1 without a separate spacer.
 				customerNameLabel.SetBinding (MultiLabel.Value2Property, "CustomerName", stringFormat: " {0}");
+				// Value1 is fixed text, so without a name the whole label is hidden rather than
+				// leaving "By" on its own.
+				customerNameLabel.Triggers.Add (CreateHideWhenEmptyTrigger ("CustomerName"));
 				grid.Children.Add (customerNameLabel);
 
 				// The frame is the template's root view, giving each row 10 units of inner padding
